When a user checks or unchecks a node in a prompt tree, the host is told that every ancestor up the tree has changed, even when those ancestors look the same as before. Ticking a second leaf under an already inferred branch reports the whole chain again, and the form does work for each report.

The host should hear about the node acted on, then only about ancestors whose inferred state really changes, nearest first. The checked and inferred flags must come out as they do today, and unticking should not look up the same children twice.

The header comment says the cookie reports each visible change through nodeChanged, but the code reports more than that. infer sets infered to true on any unchecked ancestor and calls host.nodeChanged whether or not the flag was already true. uncheck calls host.nodeChanged at every level it reaches, after a branch that may have left both flags alone. So a report means that the walk passed by, not that something changed.

A small tree shows it. Take root R, child A, and leaves B and C under A, with B checked, so A and R are inferred. Checking C today reports C, then A, then R, although A and R were inferred before and are inferred after. The only node whose flags moved is C, so one report out of three carries news.

Unticking has the same trouble. With B and C both checked, unchecking B clears B and then calls uncheck on A, which finds C still checked and keeps its flag, yet is reported. R follows in the same way. Only when the last leaf goes do the reports for A and R say something true.

This matters because of who listens. TreeForm is the host, and its nodeChanged fetches the node's cookie again and looks at its inferred flag and its children count, probably to pick how the node is drawn. Doing that for the whole chain on every tap is wasted work on a phone, and it grows with the depth of the tree.

The upward walk on untick also asks too often. An unchecked node that is inferred tests hasCheckedChildren and then hasInferedChildren, and each of those loops over all children through host.getNodeCookie. When no child is checked or inferred, every child is fetched twice. The two questions are really one, whether any child is checked or inferred, so a single loop with a combined test answers both.

The cause behind both faults is that uncheck does two jobs. It is the user's action on one node, and through recursion it is also the way an ancestor works out its inferred flag again. The two need different reporting: the node acted on should be reported, while an ancestor should speak up only if it changed. I therefore want the ancestor part in one private walk that check and uncheck share, with uncheck left to handle its own node.

The smallest alternative is an if around each nodeChanged call. That would fix infer, but in uncheck it needs saved copies of both flags and some way to tell the user's node from an ancestor reached by recursion. The double loop would stay as well. A separate walk makes the distinction plain, and it lets updateInfered be the one place where an ancestor's flag is compared, set and reported.

I also consider stopping the walk at the first ancestor that does not change. It is tempting, but it leans on everything above already being right. The present infer deliberately carries on past checked ancestors, and the constructor takes a checked flag, so a checked ancestor may never have told those above it. TreeForm passes false there, but another host need not. I keep the walk going and quieten only the reports, so no flag ends up different.

That leaves one asymmetry to preserve. After a check, the walk must continue past a checked ancestor, as infer does. After an uncheck, the present code does not go into a checked parent at all, and so stops there. The shared walk reads the starting node's own flag to decide: if it meets a checked ancestor and the starting node is not checked, it returns. Otherwise it skips that ancestor's flag and moves on up.

On the way up, the walk remembers whether the node it has just left is checked or inferred. If it is, the parent has a marked child and must be inferred, so there is no need to loop over the children. After a check this is true at every step, so checking still never loops over children, just as infer does not. After an uncheck the loop runs only for parents reached from an unmarked node.

For the untick of B with C still checked, the lookups come out like this. Today the host is asked for A, then B and C, then R, then A twice over, because A is inferred but not checked: six lookups and three reports. With the shared walk it is asked for A, B, C and R, and R takes its answer from A being inferred: four lookups and one report, for B. Unchecking C afterwards reports C, A and R in that order, the same as now.

The body of uncheck becomes simple once ancestors no longer pass through it. Its two branches both amount to not being checked and being inferred exactly when some child is marked. An inferred node with no marked child loses the flag, one with a marked child keeps it, and a checked node becomes inferred or plain by the same test. Clearing the checked flag and assigning the result of the child test covers all of these.

I leave the report for the node acted on unconditional. Someone may call check on a node that is already checked in order to have it redrawn, and nothing in the need calls for breaking that. Two effects are worth knowing, though. A host that counted on repeated reports for unchanged ancestors no longer gets them, so the redraw after children are loaded in TreeForm still has to be checked. And uncheck is virtual, so a subclass overriding it would no longer be called for ancestors; I know of no such subclass.

A test needs a small host that keeps cookies in a table and records the nodes passed to nodeChanged. On the R, A, B, C tree it should expect B, A, R for the first check, C alone for the second, B alone for the first uncheck, and C, A, R for the last. It should assert the flags after each step too. A further case should put a checked node between a leaf and an uninferred root: checking the leaf makes the root inferred, while unchecking the leaf leaves whatever is above the checked node untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the tick state of one node in a prompt tree and keeps ancestors in step. A node that is
  * not checked itself but has a checked or inferred descendant is flagged inferred. The cookie
- * holds no other cookies: it asks the host for a parent's or child's cookie and reports each
- * visible change through nodeChanged. check walks up through infer, uncheck walks up by recursion,
- * and flipCheck picks between the two.
+ * holds no other cookies: it asks the host for a parent's or child's cookie. nodeChanged is
+ * called for the node that is checked or unchecked, and for an ancestor only when its inferred
+ * flag changes. check and uncheck share one walk up the ancestors, and flipCheck picks between
+ * the two.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 		private bool preSelected;
 		public interface ITreeNodeHost {
 			TreePromptNodeCookie getNodeCookie(TreePromptNode node);
+			/// <summary>
+			/// Called for the node that check or uncheck was called on, then for each ancestor whose
+			/// inferred flag changed, nearest first.
+			/// </summary>
 			void nodeChanged(TreePromptNode node);
 		}
 		public virtual String Path {
@@ -47,6 +52,14 @@
 		public virtual bool Infered {
 			get {
 				return infered;
+			}
+		}
+		/// <summary>
+		/// True if this node makes its parent inferred.
+		/// </summary>
+		private bool Marked {
+			get {
+				return Checked || Infered;
 			}
 		}
 		public virtual bool PreSelected {
@@ -84,16 +97,31 @@
 			return checked_Renamed;
 		}
 		/// <summary>
-		/// Marks this node inferred unless it is checked, then continues to the root, even past
-		/// checked ancestors.
+		/// Sets the inferred flag of an ancestor and tells the host only if the flag changes.
 		/// </summary>
-		private void infer() {
-			if (!checked_Renamed) {
-				infered = true;
+		private void updateInfered(bool infered) {
+			if (this.infered != infered) {
+				this.infered = infered;
 				host.nodeChanged(item);
 			}
-			if (!item.Root) {
-				host.getNodeCookie(item.Parent).infer();
+		}
+		/// <summary>
+		/// Brings the inferred flags of the ancestors into step with this node, nearest first. A
+		/// parent reached from a marked node is inferred without a look at its other children.
+		/// After a check the walk goes on to the root, even past checked ancestors, since one built
+		/// as checked has not told those above it. After an uncheck it ends at a checked ancestor,
+		/// which stays marked whatever happens below it.
+		/// </summary>
+		private void updateAncestors() {
+			TreePromptNodeCookie cookie = this;
+			while (cookie.item != null && !cookie.item.Root) {
+				bool marked = cookie.Marked;
+				cookie = cookie.host.getNodeCookie(cookie.item.Parent);
+				if (!cookie.Checked) {
+					cookie.updateInfered(marked || cookie.hasMarkedChildren());
+				} else if (!checked_Renamed) {
+					return;
+				}
 			}
 		}
 		public virtual void check() {
@@ -101,67 +129,37 @@
 			infered = false;
 			if (item != null) {
 				host.nodeChanged(item);
-				if (!item.Root) {
-					host.getNodeCookie(item.Parent).infer();
-				}
+				updateAncestors();
 			}
 		}
-		private bool hasChecked(ArrayList v) {
+		private bool hasMarked(ArrayList v) {
 			for (int i = 0; i < v.Count; i++) {
 				TreePromptNodeCookie cookie = host.getNodeCookie((TreePromptNode)v[i]);
-				if (cookie.Checked) {
+				if (cookie.Marked) {
 					return true;
 				}
 			}
 			return false;
 		}
-		private bool hasInfered(ArrayList v) {
-			for (int i = 0; i < v.Count; i++) {
-				TreePromptNodeCookie cookie = host.getNodeCookie((TreePromptNode)v[i]);
-				if (cookie.Infered) {
-					return true;
-				}
-			}
-			return false;
-		}
-		private bool hasCheckedChildren() {
+		private bool hasMarkedChildren() {
 			if (item == null) {
 				return false;
 			}
-			return hasChecked(item.Children);
-		}
-		private bool hasInferedChildren() {
-			if (item == null) {
-				return false;
-			}
-			return hasInfered(item.Children);
+			return hasMarked(item.Children);
 		}
 		public override String ToString() {
 			return item.DisplayValue;
 		}
 		/// <summary>
-		/// The parent is revisited only after this node's flags change, since its test reads them.
-		/// Example: root R, child A, grandchild B checked. Unchecking B clears B; A and R then find
-		/// no checked or inferred child and drop inferred.
+		/// The ancestors are visited only after this node's flags change, since the walk reads them.
+		/// Example: root R, child A, grandchildren B and C checked. Unchecking B reports B alone, as
+		/// A and R stay inferred. Unchecking C then reports C, A and R, as A and R drop inferred.
 		/// </summary>
 		public virtual void uncheck() {
-			if (!checked_Renamed && infered) {
-				if (!hasCheckedChildren() && !hasInferedChildren()) {
-					infered = false;
-				}
-			} else {
-				checked_Renamed = false;
-				if (hasCheckedChildren() || hasInferedChildren()) {
-					infered = true;
-				}
-			}
+			checked_Renamed = false;
+			infered = hasMarkedChildren();
 			host.nodeChanged(item);
-			if (item != null && !item.Root) {
-				TreePromptNodeCookie parent = host.getNodeCookie(item.Parent);
-				if (!parent.Checked) {
-					parent.uncheck();
-				}
-			}
+			updateAncestors();
 		}
 	}
 }
